The cash row validation repeats the same few lines for every required field, and again for each of the two local amounts. Only the tested value and the name in the message differ, so the wording is spelled out several times and one copy can easily drift from the others. Please simplify this so that the rule and wording for a missing value, and for an unparseable amount, each exist once. Results must not change: the same message texts, in the same order and with the same line breaks, and the same status for every row.

Validate builds one error text by running checks one after another and appending to it. Four of them, for companyName, dateString, partyName and transactionType, are the same three lines with a different variable and a different name in the message. The two amount checks near the end are a second pattern, also written out twice: skip the value if it is blank, otherwise try to parse it as a decimal and append a message if that fails. Nothing is wrong with the results. The trouble is that the wording and the rule live in several copies, so a change to either has to be made in each of them by hand.

I want each rule stated once. A small private static method takes a value and the name to report, and returns the blank message or an empty string. A second one does the same for amounts. Validate then appends whatever they return, and since appending an empty string changes nothing, a good value leaves the text as it was. The checks in Validate become one line each, in the order they have now, which matters because the order of the checks is the order of the messages in StatusComments.

I considered passing error by ref and letting the methods append to it, but returning the message keeps them free of side effects and leaves every append in plain view in Validate. Collecting messages in a list and joining them at the end would be tidier still, but it would change the text: the blank messages end with Environment.NewLine while the amount messages do not. That difference is also why I keep two methods rather than one general one with a flag for the line break. Sibling validators probably have similar checks, which would argue for putting these in BaseValidator, but that has to be checked first and reaches further than this clean-up needs.

The names in the messages stay string literals. Using nameof would give the same text today, yet it would tie text stored in StatusComments to the names of local variables, so a harmless rename would alter what the row says. With literals, the messages only change when somebody means to change them.

Take a row whose partyName is empty and whose other values are fine. At present the partyName check appends "partyName is null, empty or whitespace." followed by a line break, and newStatus becomes Failed. Afterwards DescribeIfBlank receives the empty value and the name "partyName", returns exactly that text with the same line break, and the status is again Failed. With partyName set to "Rent", the present check appends nothing, and the new method returns an empty string, so the text is equally untouched.

For the amounts, take an empty debit and a credit of "12x". Today the debit is skipped because it is blank, the credit fails decimal.TryParse, and "localCreditAmountString is not a valid amount." is appended with no line break. DescribeIfNotAmount gives an empty string for the debit, because the blank test comes first and short-circuits the parse, and the same sentence for the credit. If both amounts are unparseable, the two sentences run together without a separator today, and they still do. The parsed value is never used in either form, so the method needs it only as the out argument.

The comment about skipping a blank amount describes a rule that moves into DescribeIfNotAmount, so it belongs there, with its example of an empty debit beside a credit of "150". The combined check on both amounts has a message that names localCreditAmountString twice. That looks like a slip, but correcting it would change stored text, so I leave it alone. The catch block with its logging and rethrow also stays as it is.

The bank-or-cash form creates this validator with a parameterless constructor, and that keeps working because both new methods are private. A test should pin down the exact StatusComments text, including line breaks, for a row with several blank fields, for one with two bad amounts, and for one with an empty debit and a valid credit, along with the resulting Status in each case.

@@ -31,22 +31,14 @@
 				string localCreditAmountString = row["LocalCreditAmount"].ToString().Trim();
 				string transactionType = row["TransactionType"].ToString().Trim();
 
-				if (string.IsNullOrWhiteSpace(companyName)) {
-					error += "companyName is null, empty or whitespace." + Environment.NewLine;
-				}
-				if (string.IsNullOrWhiteSpace(dateString)) {
-					error += "dateString is null, empty or whitespace." + Environment.NewLine;
-				}
-				if (string.IsNullOrWhiteSpace(partyName)) {
-					error += "partyName is null, empty or whitespace." + Environment.NewLine;
-				}
+				error += DescribeIfBlank(companyName, "companyName");
+				error += DescribeIfBlank(dateString, "dateString");
+				error += DescribeIfBlank(partyName, "partyName");
 				if ((string.IsNullOrWhiteSpace(localDebitAmountString) && string.IsNullOrWhiteSpace(localCreditAmountString)) ||
 					("0".Equals(localDebitAmountString) && "0".Equals(localCreditAmountString))) {
 					error += "localCreditAmountString and localCreditAmountString is not valid. " + Environment.NewLine;
 				}
-				if (string.IsNullOrWhiteSpace(transactionType)) {
-					error += "transactionType is null, empty or whitespace." + Environment.NewLine;
-				}
+				error += DescribeIfBlank(transactionType, "transactionType");
 
 				DateTime dateTime = DateTime.Now;
 				// On a failed parse TryParse leaves dateTime at DateTime.MinValue, which is always
@@ -59,21 +51,8 @@
 					error += "PririRa Setup has expired. Kindly Contact on support@pririra.com to Buy / Renew License.";
 				}
 
-				// A blank local amount is skipped rather than parsed, so one side may be empty. An
-				// empty debit with a credit of "150" passes both checks.
-				if (!string.IsNullOrWhiteSpace(localDebitAmountString)) {
-					decimal localDebitAmount = 0;
-					if (!decimal.TryParse(localDebitAmountString, out localDebitAmount)) {
-						error += "localDebitAmountString is not a valid amount.";
-					}
-				}
-
-				if (!string.IsNullOrWhiteSpace(localCreditAmountString)) {
-					decimal localCreditAmount = 0;
-					if (!decimal.TryParse(localCreditAmountString, out localCreditAmount)) {
-						error += "localCreditAmountString is not a valid amount.";
-					}
-				}
+				error += DescribeIfNotAmount(localDebitAmountString, "localDebitAmountString");
+				error += DescribeIfNotAmount(localCreditAmountString, "localCreditAmountString");
 
 				string newStatus = string.IsNullOrWhiteSpace(error) ? "NotStarted" : "Failed";
 				row["StatusComments"] = error;
@@ -83,5 +62,23 @@
 				throw;
 			}
         }
+
+        // Returns the message for a required value that is blank, or an empty text if it is present.
+        private static string DescribeIfBlank(string value, string name) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return name + " is null, empty or whitespace." + Environment.NewLine;
+            }
+            return string.Empty;
+        }
+
+        // A blank local amount is skipped rather than parsed, so one side may be empty. An
+        // empty debit with a credit of "150" gives no message for either side.
+        private static string DescribeIfNotAmount(string value, string name) {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(value) || decimal.TryParse(value, out amount)) {
+                return string.Empty;
+            }
+            return name + " is not a valid amount.";
+        }
     }
 }
